On the main menu both control hints keep animating no matter which scheme the player has picked. The joystick handle keeps spinning and the tap hands keep pulsing even when that scheme has been greyed out. The moving hint on the unchosen scheme pulls the eye toward the option that is not in use, and the two animations do not agree with the colours. Only the chosen scheme's hint should move, and the other should rest in its neutral pose. Until a choice is made, both should animate as they do now. Switching schemes while the menu is showing should update the animations at once.

OnEnable starts two looping LeanTween animations. It resets the joystick handle's rotation to identity and starts a rotateZ to 720 degrees over 1.5 s, ping-ponging forever. It also sets each tap hand's localScale to Vector3.one and starts a scale to 0.9 over 1 s, with the delay stepped 0.5 s per hand. Hide calls base.Hide and then cancels the tweens on the handle and on every hand. SetJoystickInput and SetTapInput only recolour images: the chosen scheme's images turn white, the other's take _disabledControlColor, and then InputTypeChanged is raised. The hint animations never learn which scheme was chosen.

That is the whole gap. The colours carry the selection, and the animations do not. Say the player has picked tap and the menu has two hands. The hands pulse with delays 0 and 0.5 s, as they should. But the joystick handle, whose images are greyed, still turns through 720 degrees and back every 3 s. The animation is the strongest visual cue on the menu, and here it points at the wrong option. The window itself has to track the choice, because the only record of it today is the colour of some images.

I will keep the selection in a nullable InputManager.InputType field. It starts out null, which means nothing has been chosen. SetJoystickInput and SetTapInput set it just before raising InputTypeChanged. Null matters here. UIManager probably calls one of these setters early, based on the saved preference, but nothing guarantees that happens before the menu is first enabled. If the field were a plain enum, it would default to the enum's first value and quietly hide one hint before any choice exists. With null, the old behaviour stays: both hints animate until a scheme is set.

The animation start moves out of OnEnable into its own method, which OnEnable now just calls. That method first cancels anything still running and puts every hint back at rest: the handle at Quaternion.identity and each hand at Vector3.one. Then it starts the joystick loop unless the selection is Tap, and the hand loops unless the selection is Joystick. The comparisons use the lifted nullable operators, so a null selection compares unequal to both values and both loops start. If InputType ever gains another value, that also leaves both hints running, which is the safe fallback. The tween parameters stay the same: 720 degrees, 1.5 s, ease in-out cubic, ping-pong, scale 0.9 over 1 s, and 0.5 s per hand index.

Resetting every hint before starting any loop matters for the one that stays still. Suppose the player switches from joystick to tap while the handle is halfway through a turn. Just cancelling the tween would freeze it at some odd angle. Resetting it to identity leaves it in the same rest pose a fresh OnEnable would give. The same applies to a hand caught mid-shrink at some scale between 1 and 0.9.

A matching stop method holds the cancel calls that Hide makes today, and Hide calls it after base.Hide, as before. So what Hide cancels, and in what order relative to the base call, does not change. Hide still does not reset any pose, so a hint does not snap back while the window fades out. The start method also calls the stop method first. That makes a restart safe when loops are already running, and LeanTween.cancel on an object with no tweens does nothing.

The setters need to know whether to restart the animations. Restarting whenever the object is active would be wrong. Hide can be called without deactivating the window, so the GameObject may stay active while the menu is hidden, and restarting then would set endless loops going on a hidden menu. Hide already works to prevent exactly that. So I track a bool that the start method sets true and the stop method sets false. A setter restarts the animations only when that bool is true. When the menu is hidden or disabled, the setter just records the choice, and the next OnEnable picks it up.

The comment "These tweens end only through Hide" stops being true, because a restart now also cancels them. I will reword it to cover both paths. The summary on SetJoystickInput describes what the pair of setters does, so it gains a clause saying the chosen scheme's hint keeps animating while the other one rests.

Callers see one change: the unchosen hint no longer animates. The signatures of SetJoystickInput, SetTapInput, Hide and the events stay the same. InputTypeChanged is still raised after the colours change, and with the same value. Nothing new is serialized, so existing scenes need no rewiring. A test should check four things. With no selection, both the handle and the hands get tweens on enable. After SetTapInput on an enabled menu, the handle has no tween and is back at rotation identity, and every hand has one. After Hide, a setter starts no tweens. Enabling after that starts only the chosen scheme's loop.

One more example. Take a menu with three hands that is currently showing, with the joystick selected. Today the handle spins and the hands pulse with delays 0, 0.5 and 1 s. After the change, only the handle spins and all three hands sit at scale 1. Calling SetTapInput then resets the handle and leaves it still, and restarts the hands with delays 0, 0.5 and 1 s again.

@@ -34,32 +34,55 @@
         [SerializeField]
         private GameObject _shopNotificationIcon;
 
+        // Null until a control scheme is picked; while null, both hints animate.
+        private InputManager.InputType? _selectedInput;
+        private bool _hintsRunning;
+
         public event UIManager.OnInputTypeChanged InputTypeChanged;
         public event CommonDelegates.EventHandler SkipChallengeRequested;
 
         private void OnEnable() {
-            // The rotation is reset first, so each time the menu is enabled the loop starts from
-            // rest and not from wherever the last one was cancelled.
+            StartHintAnimations();
+        }
+
+        private void StartHintAnimations() {
+            // Running loops are cancelled and every hint is put back at rest first, so the loops
+            // start from rest and not from wherever the last one was cancelled, and a hint that
+            // stays still is left in its neutral pose.
+            StopHintAnimations();
             _joystickAnimatedHandle.transform.rotation = Quaternion.identity;
-            // Turns 720 degrees over 1.5 s, then back, forever. These tweens end only through
-            // Hide.
-            LeanTween.rotateZ(_joystickAnimatedHandle, 720, 1.5f).setLoopPingPong().setEaseInOutCubic();
             for (int i = 0; i < _tapAnimatedHands.Length; i++) {
                 _tapAnimatedHands[i].transform.localScale = Vector3.one;
-                // The delays are staggered by 0.5 s per hand: hand 0 starts at once, hand 1 after
-                // 0.5 s, and so on. This keeps the hands pulsing out of step.
-                LeanTween.scale(_tapAnimatedHands[i], Vector3.one * 0.9f, 1f).setEaseInOutCubic().setLoopPingPong().setDelay(0.5f * i);
             }
+            // With no scheme picked yet both hints animate; once one is picked, only its hint does.
+            if (_selectedInput != InputManager.InputType.Tap) {
+                // Turns 720 degrees over 1.5 s, then back, forever. These tweens end only through
+                // Hide or a restart here.
+                LeanTween.rotateZ(_joystickAnimatedHandle, 720, 1.5f).setLoopPingPong().setEaseInOutCubic();
+            }
+            if (_selectedInput != InputManager.InputType.Joystick) {
+                for (int i = 0; i < _tapAnimatedHands.Length; i++) {
+                    // The delays are staggered by 0.5 s per hand: hand 0 starts at once, hand 1 after
+                    // 0.5 s, and so on. This keeps the hands pulsing out of step.
+                    LeanTween.scale(_tapAnimatedHands[i], Vector3.one * 0.9f, 1f).setEaseInOutCubic().setLoopPingPong().setDelay(0.5f * i);
+                }
+            }
+            _hintsRunning = true;
+        }
+
+        private void StopHintAnimations() {
+            LeanTween.cancel(_joystickAnimatedHandle);
+            foreach (var item in _tapAnimatedHands) {
+                LeanTween.cancel(item);
+            }
+            _hintsRunning = false;
         }
 
         public override void Hide(Action onComplete = null, bool deactivate = false) {
             base.Hide(onComplete, deactivate);
             // Cancels the endless loops started in OnEnable, so they do not keep running on the
             // hidden menu.
-            LeanTween.cancel(_joystickAnimatedHandle);
-            foreach (var item in _tapAnimatedHands) {
-                LeanTween.cancel(item);
-            }
+            StopHintAnimations();
         }
 
         /// <summary>
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// SetJoystickInput and SetTapInput mirror each other: the chosen scheme's images turn
-        /// white, the other's take _disabledControlColor, and the choice is then raised.
+        /// white, the other's take _disabledControlColor, only the chosen scheme's hint keeps
+        /// animating while the other rests, and the choice is then raised.
         /// </summary>
         public void SetJoystickInput() {
             foreach (var item in _joystickImages) {
@@ -126,6 +150,10 @@
             }
             foreach (var item in _tapImages) {
                 item.color = _disabledControlColor;
+            }
+            _selectedInput = InputManager.InputType.Joystick;
+            if (_hintsRunning) {
+                StartHintAnimations();
             }
             if (InputTypeChanged != null) {
                 InputTypeChanged(InputManager.InputType.Joystick);
@@ -138,6 +166,10 @@
             }
             foreach (var item in _tapImages) {
                 item.color = Color.white;
+            }
+            _selectedInput = InputManager.InputType.Tap;
+            if (_hintsRunning) {
+                StartHintAnimations();
             }
             if (InputTypeChanged != null) {
                 InputTypeChanged(InputManager.InputType.Tap);
